When the result band announces a monster's soul stones, the icon slot shows only whose stones they are, never how many were gained. A player who receives five sees the same text there as one who receives a single stone. Let callers state the quantity, and show it after the text when it is more than one. Monster announcements and existing calls should look as they do today.

The SetData overload that takes a monster with isMonster and isSoulStone fills the icon slot with one piece of text. It looks up the monster's name and, for soul stones, runs that name through the "ustr.soulstone.of" string. Nothing in its parameters carries a quantity, so the slot cannot tell one stone from several. A caller can only put the number into the title or description, away from the text it belongs to.

I want the quantity to be an extra argument that callers may leave out. Adding it as an optional parameter on the present signature would serve source callers, but I prefer a separate overload with a trailing int. The five-argument method keeps its exact shape and simply forwards with a count of one, and the new method's comment has room to say when the count matters. The program already has calls such as dlg.SetData(title, desc, displayedMonster), and these need no change.

The text itself moves into a small private helper beside SetIconText, because the soul stone case now has two steps: the localized phrase, then the quantity. I leave "ustr.soulstone.of" alone and append " x" and the number after it. Passing the count into that string as a second argument would show nothing until every translation gained a placeholder, whereas a suffix works with the strings as they stand. The cost is that the suffix always comes last, whatever the language, which I accept for a short multiplier.

Suppose the monster's name resolves to "Leafling" and the localized string reads "Soul stone of {0}". Today a soul stone announcement gives "Soul stone of Leafling" however many were awarded. With a count of 5 the slot will read "Soul stone of Leafling x5". With a count of 1, or through the five-argument call, it stays "Soul stone of Leafling". If isSoulStone is false, a count of 5 is ignored and the slot reads just "Leafling", since a multiplier on the monster itself would claim something the band is not announcing. Zero and negative counts also add no suffix: the condition is strictly greater than one, so a careless value never produces "x0" or "x-1".

The celebration flag continues to follow isMonster, so the count has no influence on it. A test should pin down the slot's label for soul stones with counts of 5, 1 and 0, and for a plain monster with a count above one, plus the five-argument call giving the same text as a count of one. What still has to be checked is the width of the label in the prefab: a long monster name with a suffix takes a few more characters, and the label probably shrinks or wraps as it does for long names already, but that is worth a look on screen.

@@ -40,9 +40,18 @@
     /// <summary>Announces a monster, or its soul stones: the monster's name shows in the icon slot.</summary>
     public void SetData(string title, string desc, MsgUserMonster monster, bool isMonster, bool isSoulStone)
     {
+        SetData(title, desc, monster, isMonster, isSoulStone, 1);
+    }
+
+    /// <summary>
+    /// Announces a monster, or a number of its soul stones: a count above one shows after the
+    /// soul stone text. The count is ignored when the monster itself is announced.
+    /// </summary>
+    public void SetData(string title, string desc, MsgUserMonster monster, bool isMonster, bool isSoulStone, int soulStoneCount)
+    {
         SetTexts(title, desc, isMonster);
         string name = StringTable.Get(GameDataManager.instance.GetMonster(monster.monster_uid).name);
-        SetIconText(isSoulStone ? string.Format(StringTable.Get("ustr.soulstone.of"), name) : name);
+        SetIconText(isSoulStone ? GetSoulStoneText(name, soulStoneCount) : name);
     }
 
     /// <summary>Shows the caller's object in the icon slot at the given scale.</summary>
@@ -96,6 +105,17 @@
         GetIconSlot().Find("Txt").GetComponent<UILabel>().text = text;
     }
 
+    /// <summary>The icon slot text for soul stones of that monster, with the count when there are several.</summary>
+    private static string GetSoulStoneText(string monsterName, int count)
+    {
+        string text = string.Format(StringTable.Get("ustr.soulstone.of"), monsterName);
+        if (count > 1)
+        {
+            text = string.Format("{0} x{1}", text, count);
+        }
+        return text;
+    }
+
     private Transform GetIconSlot()
     {
         return GetDialogChild("Icon").GetComponent<DlgMessageBand_IconTransform>().transform;
